Pressing OK in the list editor copies every new or changed entry into the browser's table without checking it first. If a value that the browser table requires is left blank, or two entries share a value that the table keeps unique, adding or changing the browser row throws a data exception while the form is closing. The user gets a crash or a half-applied list instead of a useful message. OK should first check the entries and warn about the first bad one. It should mark and select the cell at fault and keep the dialog open so the user can fix it.

When the dialog result is OK, `OnFormClosing` ends the grid and binding-source edits and then calls `applyChanges`. After that it asks the `BrowserDataSet` to update. `applyChanges` walks the list rows. It skips the grid's empty new row. Every other added row is copied column by column into a new row of the browser table that `BrowserTableFor` names. Modified rows are copied onto the browser row that `FindBrowserRow` finds, and deleted rows delete their browser row. Nothing looks at the values before they reach the browser table. So the browser table's own constraints are the only check, and they report failure by throwing.

Two cases matter. The first is a value the browser table cannot do without: a column whose `AllowDBNull` is false. If the user fills in some other column of a new row but leaves, say, the `UserName` cell blank, the row is not the empty new row, so `copy` writes DBNull into the added browser row. Adding that row to its table then probably throws a no-null exception. The second is a column the browser table keeps unique. Two list rows holding the same name pass through `copy` without complaint, and the second one trips the table's unique constraint. The table is probably case-insensitive, as data tables are by default, so "Smith" and "smith" collide as well.

Either way the exception surfaces inside `OnFormClosing`. Some rows may already have been copied into the browser table by then, and `list.AcceptChanges()` at the end of `applyChanges` is never reached. The user sees an unhandled error or a dialog that closes with part of the list applied. The user wanted a message saying which entry is wrong.

I want OK to validate first. If validation fails, closing is cancelled, the form stays open with the user's edits intact, and nothing has touched the browser table yet. Cancelling the close in `OnFormClosing` is the natural spot: the method already runs exactly when OK is pressed, and setting `e.Cancel` before calling the base keeps the dialog up. When a close is cancelled, the modal loop resets the dialog result, so the next click on OK goes through the same path again.

The rules should come from the browser table, not from the list table. The browser table is where the data ends up and where the exceptions come from. That matters in the subclass for business subjects, which can send a row to different browser tables through `BrowserTableFor`. For an added row I ask `BrowserTableFor(row, DataRowVersion.Current)`, the same call `applyChanges` makes. For any other live row I take the table of the row that `FindBrowserRow` returns. Deleted rows and the grid's empty new row are skipped, because `applyChanges` adds nothing for them either. Columns the browser table would never receive are also skipped: the list key, columns the browser table lacks, read-only and auto-increment columns, and its own key. `copy` leaves the same columns alone, apart from the auto-increment and key checks, which cost nothing.

A required value counts as missing when it is DBNull or, for text, when it is only whitespace. A blank-looking name is as useless as an empty one. Uniqueness compares the untrimmed text, so values that the database would tell apart are not flagged. The comparison folds case only when the target table is not `CaseSensitive`. The uniqueness key combines the target table's name, the column name and the value, so rows bound for different browser tables never collide with each other. Unchanged rows take part in the uniqueness check too. Otherwise a new entry could duplicate an existing one that the user never touched.

I considered checking against the browser table's existing rows instead of the list. The list is read from the database just before the form opens, so it mirrors those entries. Comparing list rows among themselves also respects deletions and renames made in the same session. A renamed entry frees its old name for a new one, which a check against the browser table would wrongly refuse.

The "is this the grid's empty new row" test is now needed in two places, so I move it out of `applyChanges` into a small static helper with the same condition. Every column except the key and `NameType` must be null, and the row must be in the Added state. The helper checks the row state itself, so validation can call it on any row. Inside `applyChanges` it only ever sees added rows, so that path behaves exactly as before.

To report the problem, I find the grid row whose `DataRowView` wraps the offending data row and the grid column bound to the offending column. The message starts with the column's header text, which is already translated. I set the row's `ErrorText` so the error icon shows even when the column is hidden. I put the cell's `ErrorText` and the current cell on the offending cell only when its column is visible, because making a hidden cell current throws. Then I show a warning through `UIHelper.MessageBoxWarning`. The message text goes through `Common.Translate` with two new keys. Those keys probably still need entries in the translation table; until they have them, the key itself will probably show.

Marks from a previous attempt must not linger. Validation clears every row and cell error first. I also wire `CellValueChanged` in the constructor so that editing a cell clears its mark and its row's mark right away. All the other grid handlers are probably wired in the designer, but the constructor is the place I can reach.

An example: the user adds a row and types only a note, leaving `UserName` blank in the users list, whose browser column probably disallows nulls. Today the row passes the empty-row test, `copy` puts DBNull into the new browser row, and adding it throws out of `OnFormClosing`. After the change, validation finds the blank required column, marks and selects that cell, and warns with "User: " followed by the translated required-value text. `e.Cancel` becomes true, and the browser table is untouched.

A second example: two list rows both named "Smith" in a column the browser table keeps unique, with the target table not case-sensitive. Today the second copy raises a constraint exception, after earlier rows may already have been applied. After the change, the second row's key matches the first's, and the second row is reported and selected. If the user then renames it, the cell's error clears on the change, and the next OK validates, applies and saves as before.

Nothing else changes for callers. `DataSource`, `BrowserDataTable` and the two protected virtual hooks keep their signatures. A valid list is applied and saved in the same order with the same error message on a failed update. Cancel still does nothing. Tests should pin down several things. A blank required value on OK leaves the form open, the browser table unchanged and the list rows still added. A duplicate unique value is refused even when the letters differ only in case. A duplicate of a row deleted in the same session is accepted. The grid's empty new row still adds nothing and trips no check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,9 +11,11 @@
 {
 	/// <summary>
 	/// Edits a general-data list (users, customers or validators). The grid shows the list as read
-	/// from the database (DataSource); OK carries the additions, changes and deletions over to the
-	/// browser's table of the same entries (BrowserDataTable) and saves the browser data, so the
-	/// browser's choices show them at once. Cancel leaves everything as it was.
+	/// from the database (DataSource). OK first checks the entries against the browser's table of the
+	/// same entries (BrowserDataTable): a value it requires must be filled in, and a value it keeps
+	/// unique must not repeat. On a failure OK keeps the form open on the first offending cell;
+	/// otherwise it carries the additions, changes and deletions over and saves the browser data,
+	/// so the browser's choices show them at once. Cancel leaves everything as it was.
 	/// </summary>
 	public partial class ListManagerForm : Form
 	{
@@ -23,6 +26,7 @@
 		{
 			InitializeComponent();
 			Text = caption;
+			grid.CellValueChanged += grid_CellValueChanged;
 		}
 
 		/// <summary>The list shown, over a table of ListsDataSet.</summary>
@@ -110,13 +114,120 @@
 			{
 				grid.EndEdit();
 				dataSource.EndEdit();
-				applyChanges();
-				if (browserDataTable != null && browserDataTable.DataSet is BrowserDataSet && !((BrowserDataSet)browserDataTable.DataSet).Update())
-				{
-					UIHelper.MessageBoxError(Res.CannotStoreData);
+				if (!validateEntries())
+				{
+					e.Cancel = true;
+				}
+				else
+				{
+					applyChanges();
+					if (browserDataTable != null && browserDataTable.DataSet is BrowserDataSet && !((BrowserDataSet)browserDataTable.DataSet).Update())
+					{
+						UIHelper.MessageBoxError(Res.CannotStoreData);
+					}
 				}
 			}
 			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Checks the entries before they are carried over: a value the browser table cannot do
+		/// without must be filled in, and a value the browser table keeps unique must not repeat.
+		/// Marks the first offending cell, selects it and warns; returns whether all is well.
+		/// </summary>
+		private bool validateEntries()
+		{
+			clearErrors();
+			DataTable list = ListTable;
+			if (list == null || browserDataTable == null)
+			{
+				return true;
+			}
+			DataColumn key = list.PrimaryKey[0];
+			HashSet<string> seen = new HashSet<string>();
+			foreach (DataRow row in list.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || isEmptyNewRow(row, key))
+				{
+					continue;
+				}
+				DataTable target = row.RowState == DataRowState.Added ? BrowserTableFor(row, DataRowVersion.Current) : FindBrowserRow(row[key])?.Table;
+				if (target == null)
+				{
+					continue;
+				}
+				foreach (DataColumn column in list.Columns)
+				{
+					if (column == key || !target.Columns.Contains(column.ColumnName))
+					{
+						continue;
+					}
+					DataColumn targetColumn = target.Columns[column.ColumnName];
+					if (targetColumn.ReadOnly || targetColumn.AutoIncrement || target.PrimaryKey.Contains(targetColumn))
+					{
+						continue;
+					}
+					string text = row.IsNull(column) ? string.Empty : Convert.ToString(row[column]);
+					if (text.Trim().Length == 0 && !targetColumn.AllowDBNull)
+					{
+						return markError(row, column, Common.Translate("ValueRequired"));
+					}
+					if (!row.IsNull(column) && targetColumn.Unique)
+					{
+						string id = target.TableName + "\n" + column.ColumnName + "\n" + (target.CaseSensitive ? text : text.ToUpperInvariant());
+						if (!seen.Add(id))
+						{
+							return markError(row, column, Common.Translate("ValueNotUnique"));
+						}
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Marks the cell of a list row and column, selects it if it is shown, and warns.</summary>
+		private bool markError(DataRow row, DataColumn column, string message)
+		{
+			DataGridViewRow gridRow = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(candidate => (candidate.DataBoundItem as DataRowView)?.Row == row);
+			DataGridViewColumn gridColumn = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(candidate => candidate.DataPropertyName == column.ColumnName);
+			string text = (gridColumn != null ? gridColumn.HeaderText : column.ColumnName) + ": " + message;
+			if (gridRow != null)
+			{
+				gridRow.ErrorText = text;
+				if (gridColumn != null && gridColumn.Visible)
+				{
+					DataGridViewCell cell = gridRow.Cells[gridColumn.Index];
+					cell.ErrorText = message;
+					grid.CurrentCell = cell;
+				}
+			}
+			UIHelper.MessageBoxWarning(text);
+			return false;
+		}
+
+		private void clearErrors()
+		{
+			foreach (DataGridViewRow gridRow in grid.Rows)
+			{
+				gridRow.ErrorText = string.Empty;
+				foreach (DataGridViewCell cell in gridRow.Cells)
+				{
+					cell.ErrorText = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>An edited cell loses the mark of an earlier check.</summary>
+		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0)
+			{
+				grid.Rows[e.RowIndex].ErrorText = string.Empty;
+				if (e.ColumnIndex >= 0)
+				{
+					grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,8 +247,7 @@
 				switch (row.RowState)
 				{
 					case DataRowState.Added:
-						// The grid's empty new row adds nothing.
-						if (list.Columns.Cast<DataColumn>().All(column => column == key || column.ColumnName == "NameType" || row.IsNull(column)))
+						if (isEmptyNewRow(row, key))
 						{
 							break;
 						}
@@ -161,6 +271,12 @@
 			list.AcceptChanges();
 		}
 
+		/// <summary>The grid's empty new row, which adds nothing.</summary>
+		private static bool isEmptyNewRow(DataRow row, DataColumn key)
+		{
+			return row.RowState == DataRowState.Added && row.Table.Columns.Cast<DataColumn>().All(column => column == key || column.ColumnName == "NameType" || row.IsNull(column));
+		}
+
 		private static void copy(DataRow from, DataRow to, DataColumn key)
 		{
 			foreach (DataColumn column in from.Table.Columns)
